A moving attack should finish exactly at its end point, but today the player stops wherever the last in-between frame left them, so the distance covered depends on frame rate. Warping during such a move also leaves the move running, so the player can be dragged back onto the old path. A finished move should land on its end point, and a warp should cancel any move in progress.

While num is at most 1, the move blends vecTarget between backMovingPos and endMovingPos. Once num passes 1, the closing branch sets num to 1f but never blends again, so that assignment has no effect. vecTarget still holds whatever the previous frame produced, the transform or the mount is placed there, and endMovingPos is overwritten with that short value. The real end point is lost at the moment it should be reached.

Take a move along x from 0 to 3. If one frame gives num 0.9 and the next gives 1.05, vecTarget is 2.7 on the first frame, and the present closing branch leaves it at 2.7 and copies 2.7 into both endpoints. With the new lines the closing frame yields 3. A slow frame is worse: if the first frame evaluated is already past 1, no blend has happened at all, and the actor stays at whatever vecTarget was before. Assigning endMovingPos directly covers both cases. Re-running the blend with num clamped would give the same point, but the direct assignment is plainer.

Warp has a related gap. It writes vecPos into vecRollStart, vecRollEnd and vecTarget so that no old target pulls the actor back, yet it leaves tickStartMoving, backMovingPos and endMovingPos alone. The per-frame move is probably keyed on tickStartMoving being nonzero, so it carries on after the warp and writes a blended position over it. With the same move at num 0.5, a warp to x 20 would be followed by a frame placing the actor slightly past 1.5. Resetting only the endpoints would hide the jump but keep the move running until its time ran out, so I prefer to end it outright.

Both paths need the same wind-down: clear tickStartMoving, collapse the endpoints, call EnableUpdateNavMesh and restore defaultAvoidancePriority. I put that in one private helper taking the final position, in the order the closing branch uses today. Warp calls it only when tickStartMoving is nonzero, so a warp with no move pending does not touch the avoidance priority. It runs after the transform is placed, so navigation updates resume from the new position, not the old one. DominionPlay warps a ride player to its own current position; if that ever happens mid-move, the player now stays there instead of continuing, which fits what a warp means.

A test should pin the final position to endMovingPos when the last blended frame falls short, and again when a single long frame skips the whole move, both mounted and on foot. Another should warp halfway through a move, step further frames and check that the actor is not put back on the old path, with the agent's avoidancePriority back at its default. It still has to be checked that no other code starts a move and then calls Warp expecting the move to survive.

@@ -266,18 +266,12 @@
 			vecTarget = backMovingPos * (1f - num) + endMovingPos * num;
 			DisableNavMesh();
 		}
-		else if (num > 1f)
-		{
-			tickStartMoving = 0f;
-			num = 1f;
-			// The move is finished. Both endpoints collapse onto the final position so that a
-			// restart does not jump.
-			backMovingPos = (endMovingPos = vecTarget);
-			EnableUpdateNavMesh();
-			if (agent != null)
-			{
-				agent.avoidancePriority = defaultAvoidancePriority;
-			}
+		else
+		{
+			// The move is finished. The last blended frame usually falls short of the end point, so
+			// the actor is placed on it exactly.
+			vecTarget = endMovingPos;
+			EndMovingAttackAt(endMovingPos);
 		}
 		if (myMount != null)
 		{
@@ -330,6 +324,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a moving attack at vecPos and lets the NavMesh update the actor again. Both endpoints
+	/// collapse onto vecPos so that a restart does not jump.
+	/// </summary>
+	private void EndMovingAttackAt(Vector3 vecPos)
+	{
+		tickStartMoving = 0f;
+		backMovingPos = (endMovingPos = vecPos);
+		EnableUpdateNavMesh();
+		if (agent != null)
+		{
+			agent.avoidancePriority = defaultAvoidancePriority;
+		}
+	}
+
 	public void Warp(Vector3 vecPos)
 	{
 		if (myMount != null)
@@ -342,6 +351,11 @@
 		{
 			base.transform.position = (vecRollStart = (vecRollEnd = (vecTarget = vecPos)));
 		}
+		// A moving attack still in progress would put the actor back on its old path next frame.
+		if (tickStartMoving != 0f)
+		{
+			EndMovingAttackAt(vecPos);
+		}
 		if (anim != null && anim[0] != null)
 		{
 			ApplyRootMotion(false);
